When a layout assignment that points at a virtual plugin adjustment is converted, the new profile adjustment only inherits the color, image and icon stored for the bare plugin action. Anything set for the particular parameter, or for the assignment in its command form, is ignored. Two assignments that differ only by parameter therefore end up looking alike, or lose their look altogether. Conversion should carry over the most specific color, image and icon available, each decided separately, and still use the action-wide one when nothing closer exists. The old entries must stay untouched.

The conversion turns an assigned plugin adjustment into a new profile adjustment and then copies its color, image and icon across. The copying step is given action.ActionName and a null parameter, and the comment above the call says so openly: metadata is looked up under the bare action name. So the one piece of information that separates two assignments of the same plugin action, the parameter, is gone before the lookup starts.

The same call also loses the form of the assignment. An adjustment assigned as a command has its wrapper taken off before the conversion method is reached, and only the unwrapped ActionString is passed on. If a color is stored under the wrapped name, nothing downstream can find it, because nobody downstream knows that name. The result is still wrapped again through CreateAdjustmentAsCommandActionName, so the form of the assignment survives while its look does not.

The color and image lookups already accept a parameter next to the name, which suggests that a profile can hold entries at that level. The setters are called with the complete new name and a null parameter, so a complete name on its own is a usable key too. That gives me three sensible sources, from closest to loosest: the name exactly as it is assigned, the action name with its parameter, and the bare action name. The last is today's only source, and it stays as the fallback.

Take a plugin action Hue with parameters red and blue, where the profile stores a dark color for Hue with red and a grey one for bare Hue. Today both assignments ask for Hue with null, so both new adjustments turn grey. With the ordered search, the red assignment finds nothing under its assigned name if the two key forms are distinct, then finds dark at the second step; if the forms are equivalent, it finds dark at once. The blue assignment falls through to grey as it does now.

A second case is the same Hue with red assigned as a command, with an image stored under the wrapped name and nothing stored for the bare action. Today the image lookup for bare Hue fails and the new command-style assignment ends up with no image copied. Under the new order the wrapped name is tried first, the image is found and it is set under the new wrapped name. If there is no color at any of the three levels, no color is set, just as a failed lookup sets none today.

Each kind of metadata has to be resolved separately. Picking one winning source and copying everything from it looks simpler, but it would lose things: a parameter with its own color and no icon would stop inheriting the action-wide icon that it gets today. Separate searches mean that an assignment which gets a color, image or icon now still gets one; only its origin can move closer to the assignment.

To make the assigned name available, ConvertAssignedAdjustment has to hand actionName to ConvertVirtualPluginAdjustmentToProfileAdjustment in both branches. I could rebuild the wrapped name from the ActionString and isCommand instead, but that assumes that wrapping exactly reverses unwrapping, which I would have to check. Passing the original string assumes nothing. The method is private, so the extra argument stays within the class.

For color and image the search order is identical, so I want it written once. CopyFromClosestSource takes a function that tries one source and reports whether it copied anything, and two small methods do the copying for color and for image. Chaining the lookups inside each condition would also work, but then the order is spelled out twice with three argument pairs each, and a later adjustment to one could easily miss the other.

The icon does not fit that shape, because TryGetActionIcon takes a name and no parameter. For it I search the assigned name, then action.ToString(), then the bare name. That string form is probably the full name with plugin and parameter, since it is already what CreateProfileAction receives for this action. I write this chain directly in CopyActionMetadata, as it is used only there and a function with an ignored parameter would mislead a reader.

For a plain assignment the first and second sources probably describe the same entry. That costs a second lookup when the first one misses and cannot give a wrong answer, so I see no reason to special-case it. An action with an empty parameter is similar: the second and third steps may coincide, and the outcome is the same either way. The setters still receive the new name with a null parameter, so converted metadata is stored in the same form as before, and nothing is written to or deleted from the old names.

One comment would turn false with this behavior. The one above the copying call says that the lookup uses the bare action name with no parameter, and it has to describe the precedence instead. The comment at the top of the file remains correct about copying and leaving the old entries alone, but it should also state the search order, since that is now part of what the conversion promises. The summary of the conversion method should explain why it takes the name twice, once as assigned and once parsed.

Tests should pin the precedence at every level: an entry under the assigned name beats one for the parameter, which beats one for the bare action, and the bare action still works alone. One case should mix levels, with a color for the parameter and an icon for the bare action, and expect both on the new adjustment. Another should use the command form with an image under the wrapped name. I would also assert that the old entries are still present afterwards and that an assignment without any metadata converts without setting any. How the profile treats a full name compared with a name and parameter pair still has to be checked, and the plain-assignment cases would reveal it.

@@ -3,7 +3,9 @@
  * adjustments built from the plugin's own action parameter. ConvertProfile stores the profile and
  * walks the assigned actions. Each assignment is either a plain adjustment or an adjustment
  * wrapped as a command; the wrapper is removed before the check and put back around the new name.
- * Color, image and icon are copied to the new name and left on the old one.
+ * Color, image and icon are copied to the new name and left on the old one. Each of the three is
+ * taken from the closest match: the name as assigned, then the adjustment with its parameter,
+ * then the bare action name.
  */
 using Newtonsoft.Json;
 
@@ -40,7 +42,7 @@
 
             if (actionString.IsVirtualPluginAdjustment())
             {
-                return this.ConvertVirtualPluginAdjustmentToProfileAdjustment(actionString, false, out newActionName);
+                return this.ConvertVirtualPluginAdjustmentToProfileAdjustment(actionName, actionString, false, out newActionName);
             }
 
             if (ServiceStrings.TryGetAdjustmentAsCommandActionName(actionString, out var commandActionName))
@@ -49,7 +51,7 @@
 
                 if (actionString.IsVirtualPluginAdjustment())
                 {
-                    return this.ConvertVirtualPluginAdjustmentToProfileAdjustment(actionString, true, out newActionName);
+                    return this.ConvertVirtualPluginAdjustmentToProfileAdjustment(actionName, actionString, true, out newActionName);
                 }
             }
 
@@ -61,9 +63,10 @@
         /// <summary>
         /// Converts only when the plugin, its action and the parameter are all found and the action
         /// is not a command. The first adjustment among the created profile actions is kept; if
-        /// none is created, nothing changes.
+        /// none is created, nothing changes. The name as assigned in the layout, wrapper included,
+        /// comes in next to the parsed action because metadata may be stored under it.
         /// </summary>
-        private Boolean ConvertVirtualPluginAdjustmentToProfileAdjustment(ActionString action, Boolean isCommand, out String newActionName)
+        private Boolean ConvertVirtualPluginAdjustmentToProfileAdjustment(String assignedActionName, ActionString action, Boolean isCommand, out String newActionName)
         {
             if (this.EvteFen.PluginManager.TryGetPlugin(action.PluginName, out var plugin)
                 && plugin.TryGetAction(action.ActionName, out var actionBase)
@@ -80,8 +83,9 @@
                     // command form, so the assignment keeps that form.
                     newActionName = isCommand ? ServiceHelpers.CreateAdjustmentAsCommandActionName(profileAdjustment.Name) : profileAdjustment.Name;
 
-                    // Metadata is looked up under the bare action name with no parameter.
-                    this.CopyActionMetadata(action.ActionName, null, newActionName);
+                    // Metadata stored for this assignment or this parameter wins over metadata
+                    // stored for the bare action name.
+                    this.CopyActionMetadata(assignedActionName, action, newActionName);
 
                     return true;
                 }
@@ -92,20 +96,56 @@
             return false;
         }
 
-        private void CopyActionMetadata(String actionName, String actionParameter, String newActionName)
+        /// <summary>
+        /// Tries the possible metadata sources from the most to the least specific and stops at the
+        /// first one that copies something.
+        /// </summary>
+        private static void CopyFromClosestSource(String assignedActionName, ActionString action, Func<String, String, Boolean> tryCopy)
         {
-            // miscellaneous state
-            if (this.convertingProfile.TryGetActionColor(actionName, actionParameter, out var actionColor))
+            // The assigned name is already complete, so it is tried without a separate parameter.
+            if (!tryCopy(assignedActionName, null) && !tryCopy(action.ActionName, action.ActionParameter))
             {
-                this.convertingProfile.SetActionColor(newActionName, actionParameter, actionColor);
+                tryCopy(action.ActionName, null);
+            }
+        }
+
+        private Boolean TryCopyActionColor(String sourceName, String sourceParameter, String newActionName)
+        {
+            if (!this.convertingProfile.TryGetActionColor(sourceName, sourceParameter, out var actionColor))
+            {
+                return false;
             }
 
-            if (this.convertingProfile.TryGetActionImage(actionName, actionParameter, out var actionImage))
+            this.convertingProfile.SetActionColor(newActionName, null, actionColor);
+
+            return true;
+        }
+
+        private Boolean TryCopyActionImage(String sourceName, String sourceParameter, String newActionName)
+        {
+            if (!this.convertingProfile.TryGetActionImage(sourceName, sourceParameter, out var actionImage))
             {
-                this.convertingProfile.SetActionImage(newActionName, actionParameter, actionImage);
+                return false;
             }
 
-            if (this.convertingProfile.TryGetActionIcon(actionName, out var actionIcon))
+            this.convertingProfile.SetActionImage(newActionName, null, actionImage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies color, image and icon to the new name. Each is searched on its own, so a color set
+        /// for one parameter can go together with an icon set for the whole action.
+        /// </summary>
+        private void CopyActionMetadata(String assignedActionName, ActionString action, String newActionName)
+        {
+            CopyFromClosestSource(assignedActionName, action, (name, parameter) => this.TryCopyActionColor(name, parameter, newActionName));
+            CopyFromClosestSource(assignedActionName, action, (name, parameter) => this.TryCopyActionImage(name, parameter, newActionName));
+
+            // Icons are looked up by name only, so the parameter is searched as part of the full name.
+            if (this.convertingProfile.TryGetActionIcon(assignedActionName, out var actionIcon)
+                || this.convertingProfile.TryGetActionIcon(action.ToString(), out actionIcon)
+                || this.convertingProfile.TryGetActionIcon(action.ActionName, out actionIcon))
             {
                 this.convertingProfile.SetActionIcon(newActionName, actionIcon);
             }
